The compound match menu works out its open and hidden slide positions from the screen size, but it reads that size only once, when the component wakes. If the window is resized or the resolution changes while the scene is running, the menu keeps sliding to positions computed for the old screen. It can open partly off screen or stop short of the edge. The menu should follow the current screen size and move to the matching open or hidden position when the size changes. A window that reports a zero size, such as a minimised one, must not break the layout.

Today `Awake` copies `Screen.width` and `Screen.height` into `ScreenWidth` and `ScreenHeight`, and the comment there says so. `OnEnable` then finds the `UIRoot`, reads `activeHeight` and converts half the screen width into UIRoot units, plus 10, to get `startPosition`. `ShowMenu` tweens to `startPosition` and `HideMenu` tweens to `startPosition` plus 240 to the right. Nothing ever refreshes the stored size. Even a disable/enable cycle reuses the values captured in `Awake`, because `OnEnable` reads the fields and not the live screen.

The stale values cause a visible fault. With `activeHeight` 720 on a 1920x1080 screen, the comment's own example gives 720/1080*1920/2 + 10 = 650. If the window becomes 1280x1024, the correct value is 720/1024*1280/2 + 10 = 450 + 10 = 460. The present code still opens at 650 and hides at 890. The open position is meant to sit 10 units past the right edge, which is now at 450. So the "open" menu is 190 units further right than it should be, and most of the slide-in probably ends up off screen. Under the new code the positions become 460 open and 700 hidden as soon as the size change is noticed.

I want the calculation in one place that can run at enable time and again later, so I move it into a private method, `UpdateStartPosition`. It reads the live screen size, stores it in `ScreenWidth` and `ScreenHeight`, looks up the `UIRoot` and sets `startPosition` with the same formula and the same comment as before. `OnEnable` calls it before `HideMenu`, so the first layout is unchanged when the screen has not moved. `Awake` keeps only `i = this`. The stored size now means "the size the positions were last computed for", and the comment on the fields says this.

To notice changes I add an `Update` that compares `Screen.width` and `Screen.height` with the stored pair. When they match, which is almost every frame, it returns at once, so the per-frame cost is two integer comparisons. When they differ, it recomputes and sends the menu to the position for its current state: `ShowMenu` if `isMenuOpen` is true, `HideMenu` otherwise. Both methods already set `isMenuOpen` to the value it has, so the flag does not change and the toggle keeps working as before.

I considered listening for a resize event instead of polling. The file has no such hook, and in Unity polling the screen size in `Update` is the usual way. I also considered a one-shot snap that sets `transform.localPosition` directly. Reusing `ShowMenu` and `HideMenu` keeps the iTween slide, so the menu glides to its new place like every other movement it makes. A new `MoveTo` on the same object while an earlier one is still running probably takes over from it, which is the behaviour I want if a resize lands mid-slide.

The zero-size case needs care. If `Screen.height` reports 0, which can happen while a window is minimised, the formula divides by zero and `startPosition` becomes infinite or NaN, and the next tween would fling the menu away. `UpdateStartPosition` therefore returns false and leaves `startPosition` and the stored size alone when either dimension is zero or less. Because the stored size is not updated in that case, `Update` keeps seeing a mismatch and retries each frame. The retry returns before the `FindObjectOfType` lookup, so it stays cheap until the window has a real size again, and then the layout catches up in one step. `Update` only moves the menu when the recompute succeeded.

Removing `startPosition = Vector3.zero` from `OnEnable` is safe. A later line in `OnEnable` overwrote it anyway, and in the zero-size case keeping the last good position is better than jumping to zero. On the very first enable with a zero-size screen, the field still holds its default of zero, as it did before the first assignment, and `Update` corrects it once the screen reports a size.

Nothing else in the file needs to change. `UpdateItems` positions rows with `localPosition` relative to the seed item's parent, so the rows move with the menu and do not depend on screen size. The 240-unit offset in `HideMenu` is relative to `startPosition`, so its comment stays true. The public surface stays the same. `ToggleMenu`, `ShowMenu`, `HideMenu`, `UpdateItems`, `seedItem`, `temporaryItems` and the static `i` keep their names and meanings. The scene setup still assigns `temporaryItems` through `Add<CompoundMatchMenu>`, the item still registers itself as `seedItem`, and the toggle still calls `ToggleMenu`.

I also reword the class summary to say that the open and hidden positions follow the screen size. I drop the `Awake` comment that described the old one-time read, because it would otherwise be false.

A test should pin down several things. With an unchanged screen, the enable-time `startPosition` equals the old formula, 650 for 720 at 1920x1080. Changing the reported size to 1280x1024 moves a hidden menu towards 700 and an open one towards 460 without changing `isMenuOpen`. A reported height of 0 leaves `startPosition` untouched and keeps the menu where it is. When the size becomes valid again, the menu moves to the right place on the next frame.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Slide-in list of molecules matching the current selection. It is rebuilt from the seed item
-    /// whenever CompoundController raises OnNextListUpdated.
+    /// whenever CompoundController raises OnNextListUpdated. The open and hidden positions follow
+    /// changes of the screen size.
     /// </summary>
     public class CompoundMatchMenu : MonoBehaviour
     {
@@ -23,26 +24,18 @@
 
         bool isMenuOpen = true;
 
-
+        // Screen size the open and hidden positions were last computed for. Update compares it
+        // with the live screen size and moves the menu when they differ.
         int ScreenWidth, ScreenHeight;
 
         void Awake()
         {
             i = this;
-            // Screen size is read only once here, so a later resolution change does not move the
-            // open or hidden positions.
-            ScreenWidth = Screen.width;
-            ScreenHeight = Screen.height;
         }
 
         void OnEnable()
         {
-            startPosition = Vector3.zero;
-            UIRoot uiRoot = FindObjectOfType(typeof(UIRoot)) as UIRoot;
-            int activeHeight = uiRoot.activeHeight;
-            // Half the screen width in UIRoot units, plus 10. Example: activeHeight 720 on
-            // 1920x1080 gives 720/1080*1920/2 + 10 = 650.
-            startPosition = Vector3.right * ((float)activeHeight / ScreenHeight * ScreenWidth / 2 + 10);
+            UpdateStartPosition();
             HideMenu();
 
             CompoundController.OnNextListUpdated += UpdateItems;
@@ -51,6 +44,53 @@
         void OnDisable()
         {
             CompoundController.OnNextListUpdated -= UpdateItems;
+        }
+
+        void Update()
+        {
+            if (Screen.width == ScreenWidth && Screen.height == ScreenHeight)
+            {
+                return;
+            }
+
+            // The resolution or window size changed: recompute the positions and send the menu
+            // to the one that matches its current state.
+            if (UpdateStartPosition())
+            {
+                if (isMenuOpen)
+                {
+                    ShowMenu();
+                }
+                else
+                {
+                    HideMenu();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the open position from the current screen size and UIRoot height. Returns
+        /// false and keeps the previous position when the screen reports a zero size, which can
+        /// happen while the window is minimised.
+        /// </summary>
+        bool UpdateStartPosition()
+        {
+            int width = Screen.width;
+            int height = Screen.height;
+            if (width <= 0 || height <= 0)
+            {
+                return false;
+            }
+
+            ScreenWidth = width;
+            ScreenHeight = height;
+
+            UIRoot uiRoot = FindObjectOfType(typeof(UIRoot)) as UIRoot;
+            int activeHeight = uiRoot.activeHeight;
+            // Half the screen width in UIRoot units, plus 10. Example: activeHeight 720 on
+            // 1920x1080 gives 720/1080*1920/2 + 10 = 650.
+            startPosition = Vector3.right * ((float)activeHeight / ScreenHeight * ScreenWidth / 2 + 10);
+            return true;
         }
 
         public void ToggleMenu()
